Code that holds a path-finding request cannot ask how far it has got or how it ended. The section list is null both before a path is found and after the request is over, and whether sections were ever assigned does not show if the request is still running. The request should report whether it is still searching, being walked, finished, cancelled before a path arrived, or cancelled during the walk, and offer a simple check for being over. The answer must be settled before the controller resets the helper. Existing members, callbacks and broadcasts must behave as they do today.

FindPathHelper represents one path-finding request, but its public surface only gives indirect hints about progress. SectionList holds the current sections, and HaveSection says whether that property was ever assigned. Neither of them answers the question a holder of the helper really has, namely whether the request is still running and, if not, how it ended.

The cause lies in how the two callbacks finish. Both _OnCancle and _OnFinish set _ltSectionList to null and leave _haveSection alone. The null list therefore looks the same as it does before any path has been found, and the flag looks the same as it does halfway through a walk. The controller is told about success or failure through two different broadcast methods, but those carry only _findPar, and the helper itself keeps no trace of which one ran.

Take a request that receives a list of two sections and is then cancelled. Under the present lines, SectionList is null and HaveSection is true. A request that receives the same list and then finishes leaves exactly the same pair of values. With a recorded stage, the first one reads CancledWalking and the second one reads Finished, while SectionList and HaveSection still give null and true in both cases.

I want five values rather than a plain running, finished and cancelled trio. The cancel callback already treats two situations differently: if sections were ever assigned it calls ClearMovePath, otherwise it does not. Giving up before a path exists and interrupting a walk are different events for the game, and the helper already has the information to separate them. Hence Searching and Walking for a live request, and Finished, CancledSearching and CancledWalking for one that is over.

One alternative would be to reset _haveSection when the request ends, so that the existing members could express more. That would change what HaveSection returns to current readers, and CRoamController does test it on its current request. It would also still fail to separate success from cancellation. Another alternative is to pass a reason to the broadcast methods, but that changes calls into the controller and probably everything that listens to them. A read-only property on the helper costs existing callers nothing.

The move to Walking belongs in the SectionList setter, because that is where the helper learns that a path has arrived. The setter already counts any assignment, even null, as sections being present, and a later cancel relies on that. I follow the same rule for the stage. If a null assignment left the stage at Searching while HaveSection turned true, the two properties would disagree about the same request, and the cancel branch would have to pick one of them.

The setter may only advance a request that is still searching. Suppose a request is cancelled before any path arrives, and a late result then assigns a list. An unconditional assignment would turn CancledSearching into Walking and make a dead request look alive. With the check, the stage stays CancledSearching, although HaveSection becomes true and the list is stored exactly as they are today. A second list assigned during a walk also changes nothing, because the stage is already Walking.

In _OnCancle I record the outcome inside the existing _haveSection branch and add an else for the other case. This ties CancledWalking to the same condition that clears the move path, so the two cannot drift apart. The stage is set before ClearMovePath, so any code reached from that call already sees a cancelled request. ClearMovePath itself still runs only when sections were assigned.

Order also matters for the controller. Both callbacks hand the helper to ResetFindPathHelper before broadcasting, which is the natural moment for the controller to look at how the request ended. The stage therefore has to be final before that call. In _OnFinish I set it as the first statement, and in _OnCancle it is set ahead of the reset in both branches. The sequence of clearing the list, resetting and broadcasting is unchanged.

A finish does not require sections. If the main task finishes while the stage is still Searching, the result is simply Finished, since _OnFinish broadcasts success without looking at _haveSection. That is why I prefer the name Finished to something like Arrived, which would claim that a walk took place. IsEnded then follows directly: it is true for everything except Searching and Walking, so most readers need not list three end values themselves.

I nest the enum inside the class because its values only make sense for this helper, and because that avoids a clash with a type of the same name elsewhere. The E_ prefix matches E_FindPathType, which CRoamController already uses, and the Cancle spelling matches the existing callback name. The field starts at Searching through its initializer, so the value is in place before the constructor body runs. The header comment should also mention the stage, since it describes the life of a request and is where a maintainer would look first.

Tests should pin the transitions and their timing. A new helper reads Searching with IsEnded false, and assigning sections gives Walking, still not ended. Cancelling from each of those gives CancledSearching and CancledWalking, and only the second clears the move path. Finishing gives Finished with or without sections. A list assigned after any ending must leave the stage alone. Finally, a controller stand-in should read the stage inside ResetFindPathHelper and find the final value there, because that ordering is the easiest part to break later. Whether CAsyncTask runs the cancel callback immediately or a little later still has to be checked, as the stage changes only when that callback runs.

@@ -5,7 +5,8 @@
  * finishes or is cancelled, the section list is dropped, and the controller resets this helper and
  * broadcasts success or failure with the stored parameters. On cancel the controller's move path
  * is also cleared if sections were ever assigned. Cancle cancels the sub task first, then the main
- * task.
+ * task. Stage tells how far the request has got and how it ended; it has its final value before the
+ * controller resets this helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 public class FindPathHelper
 {
+    /// <summary>
+    /// How far a request has got and, once it is over, how it ended.
+    /// </summary>
+    public enum E_FindPathStage
+    {
+        /// <summary>
+        /// Running, no sections assigned yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// Running, sections have been assigned.
+        /// </summary>
+        Walking,
+        /// <summary>
+        /// The main task finished, with or without sections.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Cancelled before any sections were assigned.
+        /// </summary>
+        CancledSearching,
+        /// <summary>
+        /// Cancelled after sections were assigned.
+        /// </summary>
+        CancledWalking
+    }
+
     private CRoamController _controller;
     private int _mainKey;
 
@@ -34,10 +62,31 @@
 
     private List<System.Object> _ltSectionList;
     private bool _haveSection = false;
+    private E_FindPathStage _stage = E_FindPathStage.Searching;
 
     public bool HaveSection
     {
         get { return _haveSection; }
+    }
+
+    /// <summary>
+    /// Unlike SectionList and HaveSection, this tells a running request from one that is over.
+    /// </summary>
+    public E_FindPathStage Stage
+    {
+        get { return _stage; }
+    }
+
+    /// <summary>
+    /// True once the main task has finished or has been cancelled.
+    /// </summary>
+    public bool IsEnded
+    {
+        get
+        {
+            return _stage != E_FindPathStage.Searching
+                && _stage != E_FindPathStage.Walking;
+        }
     }
 
     public List<System.Object> SectionList
@@ -52,6 +101,11 @@
             // Any assignment, even null, marks sections as present, so a later cancel will clear
             // the controller's move path.
             _haveSection = true;
+            // A list that arrives after the end must not make the request look alive again.
+            if (_stage == E_FindPathStage.Searching)
+            {
+                _stage = E_FindPathStage.Walking;
+            }
         }
     }
 
@@ -87,7 +141,12 @@
         _ltSectionList = null;
         if (_haveSection)
         {
+            _stage = E_FindPathStage.CancledWalking;
             _controller.ClearMovePath();
+        }
+        else
+        {
+            _stage = E_FindPathStage.CancledSearching;
         }
         _controller.ResetFindPathHelper(this);
         _controller.BroadcastFindPathFail(_findPar);
@@ -95,6 +154,8 @@
 
     private void _OnFinish(CAsyncTask task, Delegram delegram)
     {
+        // Set first, so the controller already sees the outcome when it resets this helper.
+        _stage = E_FindPathStage.Finished;
         _ltSectionList = null;
         _controller.ResetFindPathHelper(this);
         _controller.BroadcastFindPathSuccess(_findPar);
